The MBA specializations admin page leaves nothing behind on the server when its Ajax calls fail or misbehave. A save or delete that throws, or returns a message from the data layer, leaves no trace of which serial number, elective or sequence was involved. An elective with no specializations cannot be told apart from a data layer that returned no table at all, since both give an empty string. A master page without a MasterBody control silently loses the onload hook. I want enough server-side diagnostics to tell these cases apart. What the client script receives must not change.

The page has two kinds of entry point. Page_Load runs on a normal first request. It fetches the elective areas through CAPAdminDAL.GetMBAElectiveAreas, inserts a placeholder row, binds the dropdown and looks up a MasterBody control on the master page to attach `_onBodyLoad()`. The other entry points are three Ajax methods: SaveSpecialization, ShowSpecializations and DeleteSpecialization. Each creates a fresh CAPAdminDAL and either passes the DAL's string result straight back or builds an HTML table from the returned DataTable. None of these paths records anything, so when the admin screen behaves oddly the server has nothing to say about it.

The gaps are specific. In ShowSpecializations the check `dt!=null && dt.Rows.Count>0` folds two different situations into one empty string. One is "this elective really has no specializations yet". The other is "the data layer handed back null", which probably means its query failed or swallowed an error. In Page_Load the comment already admits that the onload hook is skipped when MasterBody is missing. That is a configuration problem worth a warning, because the client-side `_onBodyLoad` then never runs. The save and delete methods return whatever message the DAL produces and let any exception escape to the Ajax framework, and the arguments that caused the problem are lost.

For the sink I use System.Diagnostics.Trace, not the page's own Trace property. Inside a Page subclass the simple name `Trace` resolves to the inherited TraceContext property, which is tied to the current request's HttpContext. The Ajax methods are invoked on page instances that probably do not go through the normal page lifecycle. The test suite also constructs the page with `new Academics_mbaspecializations()` and calls the methods directly with no request at all. TraceContext would be fragile there. System.Diagnostics.Trace works without a context and goes to whatever listeners the application configures. Because of the name clash I spell out `System.Diagnostics.Trace` in full inside three small private static helpers: one each for information, warnings and failures. I add no using directive, which would not help anyway since member lookup finds the property first. The helpers prefix every line with a fixed category string so the page's messages can be filtered.

I do not catch exceptions and turn them into returned error strings, though the DAL's string-returning style might suggest it. The client script and the tests depend on exactly what these methods return today. The tests assert `""` from SaveSpecialization and DeleteSpecialization and from ShowSpecializations(2). Swapping exceptions for messages would change that contract. So each DAL call sits in a try block whose catch traces the operation with its arguments and the full exception, then uses a bare `throw;`. That keeps the original exception and stack trace for the Ajax framework exactly as before.

In SaveSpecialization I build one description up front holding SerialNo, ElectiveId, SequenceId and the quoted Specialization. The failure trace and the normal trace share it. On success I trace the DAL's returned message quoted as it is, without deciding in code which return values count as success. I do not know the full set of messages SaveMBASpecialization can produce, so recording them verbatim is more honest than guessing. DeleteSpecialization gets the same treatment with just SerialNo. The CAPAdminDAL construction also moves inside the try, so a constructor failure is attributed to the right operation.

In ShowSpecializations the DAL call moves into a try/catch. I declare `dt` before it so the rest of the method still sees it. After the call I trace either a warning that no table came back or the row count. The existing null/empty check and the table-building loop stay untouched below. The comment saying a null or empty result returns an empty string is still true.

Page_Load gets two additions. Right after GetMBAElectiveAreas it traces either the number of areas loaded or a warning that the table is null. In the null case the following `dt.NewRow()` will still throw as it does today, but the log will now say why. The MasterBody lookup gains an else branch that warns the onload hook was not attached, and I extend the comment above it to say so.

Take two examples. Today `SaveSpecialization(0, "Banking", 1, 2)` returns `""` and writes nothing. Afterwards it still returns `""` and additionally traces "Academics_mbaspecializations: SaveSpecialization(SerialNo=0, ElectiveId=1, SequenceId=2, Specialization='Banking') returned ''". Today `ShowSpecializations(2)` returns `""` whatever the reason. Afterwards it returns the same `""` and traces either "ShowSpecializations(ElectiveId=2) found 0 row(s)" or "ShowSpecializations(ElectiveId=2) got no table from the data layer", depending on what the DAL gives back. That is probably the former for an elective with no rows, but it depends on the DAL.

Edge cases. A null Specialization concatenates as empty, so building the description cannot throw. I use the single-argument TraceInformation, TraceWarning and TraceError overloads, so braces inside exception text or specialization names are never parsed as format placeholders. Trace calls with no configured listeners beyond the default are harmless, so the test process is unaffected. The ShowSpecializations loop still calls Convert.ToInt32 on SerialNo, and a DBNull there would throw outside my try block. I leave that alone; catching it would mean reshaping the whole loop, which is beyond this diagnostic pass.

Nothing outside this page needs to change. The generated handler class that derives from the page inherits the new private helpers without noticing them. No public signature, returned string or HTML fragment changes.

For tests, the existing assertions should pass unchanged, and that is the main thing to pin down: return values are identical. A useful extra test would attach a listener to System.Diagnostics.Trace.Listeners around a call such as ShowSpecializations(2). It would assert that exactly one line mentioning "ElectiveId=2" is written and that the return value is still empty. A second test would make the DAL throw, if it can be made to, and assert that the same exception type still reaches the caller.

@@ -26,6 +26,27 @@
     /// Page_Load, which only runs on non-postback loads.
     /// </summary>
     private CAPAdminDAL objAdmin;
+
+    private const string TraceCategory = "Academics_mbaspecializations";
+
+    /// <summary>
+    /// Diagnostics go through System.Diagnostics.Trace, named in full because the page's own Trace
+    /// property is a request-bound TraceContext that Ajax calls and direct construction may lack.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation(TraceCategory + ": " + message);
+    }
+
+    private static void WriteWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + message);
+    }
+
+    private static void WriteFailure(string operation, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(TraceCategory + ": " + operation + " failed: " + ex.ToString());
+    }
 	  protected void Page_Load(object sender, EventArgs e)
     {
         // Registration sits before the postback check, so it runs on every request.
@@ -34,6 +55,14 @@
         {
             objAdmin = new CAPAdminDAL();
             DataTable dt = objAdmin.GetMBAElectiveAreas();
+            if(dt==null)
+            {
+                WriteWarning("Page_Load got no elective area table from the data layer");
+            }
+            else
+            {
+                WriteDiagnostic("Page_Load loaded " + dt.Rows.Count + " elective area(s)");
+            }
             // A placeholder row with ElectiveId 0 goes in at index 0, so the list opens on a
             // prompt rather than the first real area.
             DataRow dr = dt.NewRow();
@@ -46,11 +75,15 @@
             ddlElective.DataBind();
             ddlElective.Attributes.Add("onchange", "_fillSpecializations(this)");
             // The onload hook is added only when the master page exposes a MasterBody control;
-            // otherwise it is skipped.
+            // otherwise it is skipped and a warning is traced.
             HtmlGenericControl hg=(HtmlGenericControl)Master.FindControl("MasterBody");
             if(hg!=null)
             {
                 hg.Attributes.Add("onload","_onBodyLoad()");
+            }
+            else
+            {
+                WriteWarning("Page_Load found no MasterBody control; _onBodyLoad() is not attached");
             }
         }
     }
@@ -58,16 +91,44 @@
     [Ajax.AjaxMethod()]
     public string SaveSpecialization(int SerialNo,string Specialization,int ElectiveId,int SequenceId)
     {
-        objAdmin = new CAPAdminDAL();
-        return objAdmin.SaveMBASpecialization(SerialNo,Specialization,ElectiveId, SequenceId);
+        string operation = "SaveSpecialization(SerialNo=" + SerialNo + ", ElectiveId=" + ElectiveId + ", SequenceId=" + SequenceId + ", Specialization='" + Specialization + "')";
+        try
+        {
+            objAdmin = new CAPAdminDAL();
+            string result = objAdmin.SaveMBASpecialization(SerialNo,Specialization,ElectiveId, SequenceId);
+            WriteDiagnostic(operation + " returned '" + result + "'");
+            return result;
+        }
+        catch(Exception ex)
+        {
+            WriteFailure(operation, ex);
+            throw;
+        }
     }
     
     [Ajax.AjaxMethod()]
     public string ShowSpecializations(int ElectiveId)
     {
         StringBuilder sb=new StringBuilder();
-        objAdmin = new CAPAdminDAL();
-        DataTable dt = objAdmin.GetMBASpecializations(ElectiveId);
+        DataTable dt;
+        try
+        {
+            objAdmin = new CAPAdminDAL();
+            dt = objAdmin.GetMBASpecializations(ElectiveId);
+        }
+        catch(Exception ex)
+        {
+            WriteFailure("ShowSpecializations(ElectiveId=" + ElectiveId + ")", ex);
+            throw;
+        }
+        if(dt==null)
+        {
+            WriteWarning("ShowSpecializations(ElectiveId=" + ElectiveId + ") got no table from the data layer");
+        }
+        else
+        {
+            WriteDiagnostic("ShowSpecializations(ElectiveId=" + ElectiveId + ") found " + dt.Rows.Count + " row(s)");
+        }
         // A null or empty result returns an empty string, not an empty table.
         if(dt!=null && dt.Rows.Count>0)
         {
@@ -98,7 +159,18 @@
      [Ajax.AjaxMethod()]
      public string DeleteSpecialization(int SerialNo)
      {
-        objAdmin = new CAPAdminDAL();
-        return objAdmin.DeleteMBASpecialization(SerialNo);
+        string operation = "DeleteSpecialization(SerialNo=" + SerialNo + ")";
+        try
+        {
+            objAdmin = new CAPAdminDAL();
+            string result = objAdmin.DeleteMBASpecialization(SerialNo);
+            WriteDiagnostic(operation + " returned '" + result + "'");
+            return result;
+        }
+        catch(Exception ex)
+        {
+            WriteFailure(operation, ex);
+            throw;
+        }
      }
 }
